Permanent delete needs to be dependable, because nothing it removes can be brought back. Today the confirmation message is built from the live selection, and the selection is read again after the user answers, so the items deleted can differ from the ones confirmed. If a delete fails partway through, the view is not refreshed and keeps showing items that are already gone. If preparing the items fails, background mode is never ended. Exactly the confirmed items should be deleted, the view should be refreshed even after a failure, and background mode should not be left on when preparation fails.

The command has three stages: it asks the user, it prepares background copies of the items, and it sends one Force delete per item in the background, followed by a refresh. Each stage has a gap, and all three gaps matter more here than in an ordinary command because the delete is permanent. I treat them as one piece of work: what the user agreed to is what happens, and the application is left in a sensible state whichever way it goes.

The first gap is in the question. The present code reads _parameter.SelectedItems for the count and the file name, shows the message, and only after a Yes copies the selection with ToList. The comment there says the items to delete are fixed at that point, which is true, but that point comes after the answer. A message box keeps the dispatcher running while it is open, so a refresh or some other queued work can probably alter the selection in the meantime. Nothing in the command notices if it does.

Take a selection of three items, A, B and C. The user is asked through ShowM731(3) and says Yes, but while the box is open a fourth item, D, joins the selection. Under the present lines targets is A, B, C and D, and four Force deletes go out for a question about three. The single case is worse: the message can name report.txt through ShowM730 while the selection moves to budget.txt, and budget.txt is the one destroyed.

With the copy taken first, targets holds A, B and C before the box opens. The count in the message is targets.Count, the name in the single case is targets[0].FileName, and the same list is later handed to GetBackgroundModel. In the first example three deletes are sent and D is untouched; in the second, report.txt is deleted, as the message said.

I could instead compare the selection before and after the box and ask again if it moved. That needs a rule for what counts as the same item, and it would interrupt the user over a change that may have nothing to do with them. Taking one copy and using it throughout is simpler, and there is no second reading of the selection left to disagree with the first.

The second gap is between BeginBackgroundMode and the start of the background work. The only call to manager.End is in the after-action given to ExecuteBackground. If either GetBackgroundModel call throws, ExecuteBackground is never constructed, so that after-action never exists and background mode stays on. I put both calls in a try whose catch ends the mode and rethrows with a bare throw, so the caller still gets the same exception with its stack trace.

I deliberately keep the guarded region that narrow. Once ExecuteBackground has been started, the after-action owns the End call, and wrapping that start as well would risk ending the mode twice if something threw after the work was under way. A finally would be wrong for a similar reason: on success the mode has to stay on until the background work is over. Since there are now two End calls, a short comment beside each one says which path it serves. The GetBackgroundModel call without arguments stays before the mapping call, because its result is unused but it may well prepare the model that the mapping relies on.

The third gap is in the background delegate, where RefreshWork comes straight after the loop. Suppose three items are confirmed and the second request throws. Today the first item is already gone from the server, the loop is abandoned, and the refresh is never reached, so the view goes on offering an item that no longer exists. With the refresh in a finally, the first item is still deleted, the third is still not attempted, and one refresh runs before the exception leaves the delegate.

I considered carrying on with the remaining items after a failure and decided against it. If the cause is a lost connection, every later request would probably fail too, and a large selection could turn into a long run of identical errors. Stopping at the first exception is what the loop does now, and it is the cautious choice for something irreversible. The refresh is what tells the user what was left.

A few edge cases follow from this. If the very first delete throws, the refresh still runs although nothing has changed, which costs one extra refresh and does no harm. If the refresh itself throws after a failed delete, its exception replaces the earlier one; I accept that, since both would probably come from the same lost connection. Whether a given server error surfaces as an exception or is dealt with inside ServerRequest still has to be checked; the finally is right in either case, because without an exception the order is simply deletes and then refresh, as today.

For users, an undisturbed delete keeps its messages, its requests and their order. The view model builds the command with new RecycleDelete(SelectedDirectories), and the constructor is not touched, so that keeps working. The opening comment describes the sequence in some detail, so it has to say that the copy comes first and what happens when preparation or a request throws.

Tests should pin down three things. Changing the selection while the question is open must not change which items are sent, for one item and for several. A mapping that throws must lead to one End and the same exception reaching the caller. A second request that throws out of three must lead to two attempts and one refresh. The message and model singletons probably make this awkward to isolate, so the selection case at least deserves a manual check with the dialog open while the list changes.

@@ -1,9 +1,11 @@
 /*
- * Permanently deletes the items selected in the list view after confirmation. The user is asked to
- * confirm, naming one item or counting several. Execute then enters background mode and maps the
- * selection to background copies. In the background it sends a Force delete for each item,
- * followed by one RefreshWork, and the after-action ends background mode. CanExecute requires a
- * list-view selection of at least one item.
+ * Permanently deletes the items selected in the list view after confirmation. Execute copies the
+ * selection first; that copy is what the user is asked about, naming one item or counting several,
+ * and what is deleted. It then enters background mode and maps the copy to background models; if
+ * that throws, background mode is ended and the exception is passed on. In the background it sends
+ * a Force delete for each item, stopping at the first that throws, followed in either case by one
+ * RefreshWork, and the after-action ends background mode. CanExecute requires a list-view
+ * selection of at least one item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +40,23 @@
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
+            // The selection is copied before the user is asked, because it can change while the
+            // message is open. The message and the deletion both use this copy, so exactly the
+            // confirmed items are deleted.
+            var targets = _parameter.SelectedItems.ToList();
+
             MessageBoxResult result;
 
             // One item is named in the message; several are counted, e.g. three give ShowM731(3).
-            if (_parameter.SelectedItems.Count == 1)
+            if (targets.Count == 1)
             {
                 // 削除確認メッセージを表示
-                result = ObtatoMessages.Instance.ShowM730(_parameter.SelectedItems[0].FileName);
+                result = ObtatoMessages.Instance.ShowM730(targets[0].FileName);
             }
             else
             {
                 // 削除確認メッセージを表示
-                result = ObtatoMessages.Instance.ShowM731(_parameter.SelectedItems.Count);
+                result = ObtatoMessages.Instance.ShowM731(targets.Count);
             }
 
             // Declining returns before BeginBackgroundMode, so no End is needed.
@@ -61,29 +68,45 @@
             // バックグラウンドモード開始
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
 
-            // The selection is copied with ToList before background copies are made, so the items
-            // to delete are fixed here.
-            var targets = _parameter.SelectedItems.ToList();
-            manager.GetBackgroundModel();
+            // 削除対象のリスト（削除対象を格納するので、リストの生成は不要）
+            List<FileInfoBaseModel> del;
 
-            // 削除対象を格納するので、リストの生成は不要
-
-            // 削除対象のリスト
-            List<FileInfoBaseModel> del = manager.GetBackgroundModel(targets);
+            // The after-action below does not exist yet, so a failure while the background copies
+            // are made has to end background mode here.
+            try
+            {
+                manager.GetBackgroundModel();
+                del = manager.GetBackgroundModel(targets);
+            }
+            catch
+            {
+                manager.End();
+                throw;
+            }
 
             new ExecuteBackground(new DelegateCommand(() =>
             {
-                // 即座削除
-                foreach (var target in del)
+                try
                 {
-                    // Each selected item gets its own Force delete request; the view is refreshed
-                    // once after all of them.
-                    new ServerRequest(new ApiDeleteFile(ExecModeType.Force, target, false), true).Execute(null);
+                    // 即座削除
+                    foreach (var target in del)
+                    {
+                        // Each confirmed item gets its own Force delete request. A request that
+                        // throws stops the loop, so the items after it are not deleted.
+                        new ServerRequest(new ApiDeleteFile(ExecModeType.Force, target, false), true).Execute(null);
+                    }
                 }
-                new RefreshWork(manager, null, true, false).Execute(null);
+                finally
+                {
+                    // Deletes already sent cannot be undone, so the view is refreshed once even
+                    // when a later one throws.
+                    new RefreshWork(manager, null, true, false).Execute(null);
+                }
 
             }), (sender, e) =>
             {
+                // Ends background mode once the work has been started; a failure before that is
+                // handled by the catch above.
                 manager.End();
 
             }).Execute(null);
